The video wizard aspect carries on quietly when something goes wrong, so a support log gives no clue. Nothing is logged when the block on video value queries cannot be released after its countdown, when the BlockEvent_DurationMS setting holds text that is not a number, when the adapter's "MMVideo" aspect has an unexpected type, or when the runtime aspect is not usable for blocking. Each of these should leave an understandable log entry that says what happened. What the wizard does in these cases must stay as it is, and a bad setting must not flood the log.

The weak spot that matters most is BlockEventTimer_Elapsed. It takes the lock, stops the timer and calls UnregisterBlockGDQueryVideoValuesEvent on the runtime aspect, with nothing around that call. System.Timers.Timer swallows exceptions that come out of an Elapsed handler, so if the release fails, the failure disappears completely. The timer is already stopped by then, so no second attempt follows from that countdown, and the runtime may keep the blocker. Somebody looking into video values that no longer refresh has nothing to start from.

The other three gaps are of the same sort. Check uses an `as` cast on the result of GetSAspect("MMVideo"), which gives null both when the adapter has no such aspect and when it has one of another type. The constructor casts IAspect to IMMVideo and stores whatever comes out, null included. GetUserSelection tries to parse the duration and has no branch for failure. In each case the code goes on as if nothing were wrong.

These are not equally alarming, and I want the log to reflect that. An adapter without an "MMVideo" aspect is probably an ordinary situation, so I leave it silent. An aspect that is present but is not an SMMVideo is a mismatch and deserves an entry with the actual type name. To tell the two apart I keep the looked-up object in a local before casting it. The cast result is the same as before, so whether a WZ_MMVideo gets created does not change.

For the constructor, the null only hurts later: RegisterBlockGDQueryVideoValuesEvent dereferences iRTAspect, and the resulting null reference says little about its origin. Logging at the assignment puts the cause beside the moment it arises. I don't throw there, because that would turn an aspect that is built today into one that is not, and the display-mode task may well be usable without the block. Construction therefore completes exactly as it does now.

For the output I stay with LogMessages, since it is what the file already uses. Most of its calls here are the Report...AndThrowException family, which throw, and throwing is precisely what I must not introduce. LogMessages.Exception is used in the steps for failures that are logged and then tolerated, so it fits. A small private helper, LogProblem, wraps a message and an optional cause in an InvalidOperationException and hands it over. System.Diagnostics.Trace would also work, but its output would probably land somewhere other than the rest of the wizard's entries.

In the timer handler I put the try outside the lock rather than inside it. That way the lock is already free when the entry is written, and a new block request from the user interface does not wait for logging. The order inside the lock stays stop first, then unregister. Catching the exception doesn't alter what the program experiences, because the timer would have dropped it anyway; the only difference is the entry. The original exception travels along as the inner one, and it still has to be checked that the log prints inner exceptions in full.

The setting needs some care about volume. Both forms of the wizard call InitializeTimer before they request a block, and the setting is probably read again each time. A plain log call in the failing branch could then write the same line over and over. I remember the last text that was logged in loggedDuration and write again only when the text differs. The memory belongs to the instance, so two adapters give one entry each, which seems acceptable. A setting that goes from bad to good and back to the same bad text is not logged a second time; I accept that for the sake of simplicity.

Two values show the effect. With "2500", TryParse succeeds and the interval becomes 2500 ms, before and after, with no entry. With "2500ms", TryParse returns false; today the interval stays put and nobody is told. With the new branch the interval still stays put, say at 1000 ms, but the log names the setting, the text "2500ms", the current culture and the 1000 ms that remain in force. I include the culture because the parse depends on it.

A value such as "0" is a different case. It parses, the Interval setter rejects it, and the exception takes its existing route to ReportExceptionAndThrowException. That is already reported, so I leave it alone.

A test should use a runtime aspect whose unregister call throws, and confirm that one entry appears with the thrown exception as its cause and that a later block request registers again. It should also read "2500ms" twice and expect one entry with an unchanged interval, then a different bad text and expect a second. For Check, a missing aspect should give neither an entry nor a wizard aspect, while one of the wrong type should give an entry and still no wizard aspect.

@@ -80,6 +80,21 @@
         /// </summary>
         private object BlockEventTimerLock = null;
 
+        /// <summary>
+        /// The last unparsable BlockEvent_DurationMS text that was logged, so that reading the same
+        /// bad setting again and again gives one log entry.
+        /// </summary>
+        private string loggedDuration = null;
+
+        /// <summary>
+        /// Logs a problem that this aspect carries on from; nothing is thrown. The cause is null
+        /// when no exception was raised.
+        /// </summary>
+        private static void LogProblem(string message, Exception cause)
+        {
+            LogMessages.Exception(new InvalidOperationException(message, cause));
+        }
+
         private IMMVideo iRTAspect;
 
         /// <summary>
@@ -153,6 +168,12 @@
             this.sMMVideo = sMMVideo;
             // the runtime aspect the steps block the driver's read-backs with while the user changes values
             this.iRTAspect = ((SAspect)sMMVideo).IAspect as IMMVideo;
+            if (this.iRTAspect == null)
+            {
+                // Logged here because the later null reference would not tell where it came from.
+                LogProblem("The runtime aspect of \"MMVideo\" is missing or is not an IMMVideo; " +
+                    "video value queries cannot be blocked.", null);
+            }
 
             // Fixes for this instance whether Initialize_Client builds the display-mode task.
             this.theaterModeVisible = sMMVideo.theaterFeature.VisibleToPRIRETIA;
@@ -186,8 +207,14 @@
                     LogMessages.ReportNullObjectAndThrowException("iAdapter");
                 }
                 // The cast yields null when the aspect is missing or is not an SMMVideo; nothing
-                // is added to the list in either case.
-                SMMVideo tSMMVideo = iAdapter.GetSAspect("MMVideo") as SMMVideo;
+                // is added to the list in either case, but only the wrong type is logged.
+                object foundAspect = iAdapter.GetSAspect("MMVideo");
+                SMMVideo tSMMVideo = foundAspect as SMMVideo;
+                if (foundAspect != null && tSMMVideo == null)
+                {
+                    LogProblem("The \"MMVideo\" aspect has the unexpected type " +
+                        foundAspect.GetType().FullName + "; no wizard aspect is created.", null);
+                }
                 if (tSMMVideo != null)
                 {
                     iWZ_MMVideo = new WZ_MMVideo(adapter, tSMMVideo);
@@ -396,10 +423,20 @@
         /// </summary>
         private void BlockEventTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            lock (BlockEventTimerLock)
-            {
-                this.BlockEventTimer.Stop();
-                this.iRTAspect.UnregisterBlockGDQueryVideoValuesEvent(this.blocker);
+            try
+            {
+                lock (BlockEventTimerLock)
+                {
+                    this.BlockEventTimer.Stop();
+                    this.iRTAspect.UnregisterBlockGDQueryVideoValuesEvent(this.blocker);
+                }
+            }
+            catch (Exception exp)
+            {
+                // The timer swallows whatever leaves this handler, so a failed release has to be
+                // logged here. The lock is already free at this point.
+                LogProblem("The block on video value queries could not be released; " +
+                    "the runtime aspect may keep it.", exp);
             }
         }
 
@@ -424,6 +461,13 @@
                         // Timer.Interval rejects zero and negative values with an exception, which
                         // reaches ReportExceptionAndThrowException below.
                         this.BlockEventTimer.Interval = BlockEvent_DurationMS;
+                    }
+                    else if (VarValue != this.loggedDuration)
+                    {
+                        this.loggedDuration = VarValue;
+                        LogProblem(string.Format(CultureInfo.InvariantCulture,
+                            "BlockEvent_DurationMS is \"{0}\", which is not a number in culture \"{1}\"; the interval stays at {2} ms.",
+                            VarValue, CultureInfo.CurrentCulture.Name, this.BlockEventTimer.Interval), null);
                     }
                 }
             }
